The map's own description says a value may itself hold a map, and callers do nest maps, for example per-device details under a device key. Today every caller has to do this by hand: save the inner map to text, add it as a string, and on the way back fetch the string, create a fresh map and load it. This is repeated plumbing that is easy to get subtly wrong. The map should be able to store a whole map as a value and give it back as a map. Building a map straight from stored text should also be possible.

The class keeps ordered string pairs and turns them into one text, with each pair written as key, '=', value and ';'. Backslash, '=' and ';' inside keys and values are escaped with a backslash. Because of that escaping, a value can carry a whole serialized map, and the class summary says so. What the class does not offer is any help with doing it. Storing a nested map means calling SaveMap on the inner map into a local string and then calling AddPair. Reading it back means calling GetValue, constructing a new SerializableMap and calling LoadMap. Elsewhere in the program devDetailsMap.LoadMap(kvp.Value) and details.LoadMap(kvp.Value) show exactly that second half being written out by hand.

I want two instance methods and a convenience constructor. AddMap(key, map) saves the given map and stores its text through AddPair. That way the existing rule that a second pair with the same key replaces the first still applies, and so does the rule that null becomes an empty value. A null map is stored as an empty string, which reads back as an empty map, just as AddPair turns a null value into string.Empty. GetMap(key, out map) mirrors GetValue. It returns false and a null map when the key is missing. Otherwise it returns true and a map loaded from the stored text.

I considered an AddPair overload that takes a SerializableMap instead of a new name. That would break callers: AddPair(key, null) would become ambiguous between the string and the map overloads. The map getter, on the other hand, can share the name GetMap with the existing parameterless GetMap(), because the two have different parameter lists and cannot be confused at a call site. Existing callers of GetMap() in foreach loops and LINQ Select keep binding to the parameterless version.

The constructor taking text simply calls LoadMap. Once I add it, the compiler no longer supplies the implicit parameterless constructor. Many callers write new SerializableMap(), so I have to declare an explicit empty default constructor alongside it. GetMap(key, out map) uses the text constructor, which keeps that method short.

Here is an example of the round trip. An inner map holding a=1 saves as "a=1;". AddMap("d", inner) stores that text under "d", and the outer SaveMap escapes it to "d=a\=1\;;". LoadMap on that text unescapes the inner characters and restores the single pair d with value "a=1;". GetMap("d", out m) then gives true, and m holds one pair, a with value "1". Under the present code the same result takes five separate statements at the caller. Asking GetMap("x", out m) on that outer map gives false with m null, while GetValue("x", out v) gives false with v null. The behaviour stays consistent.

An edge case: if a key exists but its value is not map text, say "plain", GetMap still returns true. LoadMap treats "plain" as an unfinished pair without '=' and skips it, so the result is an empty map. I keep that lenient behaviour rather than inventing a failure. LoadMap is already documented to skip malformed or unfinished pairs, and the true/false result is about whether the key exists, as with GetValue. An empty stored value likewise gives true and an empty map.

Nothing about the stored format changes. The nested text is produced by the same SaveMap and escaped by the same Escape, so data written by older code still reads, and maps written through AddMap read correctly in code that still does the manual LoadMap. The class summary gains a sentence noting that such a value can be stored and read back as a map directly. The existing sentence stays true.

A test should pin down several things. It should check the nested round trip through an outer SaveMap and LoadMap, including an inner value containing '=', ';' and a backslash. It should check that GetMap on a missing key gives false and null. It should check that AddMap with null reads back as an empty map and that a second AddMap on the same key replaces the first in place. Finally, it should check that new SerializableMap("count=0;") yields the single pair count with value "0", matching a map built with the default constructor and LoadMap.

@@ -6,10 +6,23 @@
     /// <summary>
     /// Ordered string pairs kept as one text, as the services exchange them: "key=value;" a pair,
     /// with '\', '=' and ';' inside keys and values escaped by '\', so a value may itself hold a map.
+    /// Such a value can be stored and read back as a map directly.
     /// </summary>
     public class SerializableMap
     {
         private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+
+        public SerializableMap()
+        {
+        }
+
+        /// <summary>
+        /// Creates a map holding the pairs of the text, read as LoadMap reads it.
+        /// </summary>
+        public SerializableMap(string text)
+        {
+            LoadMap(text);
+        }
 
         /// <summary>
         /// A second pair with the same key replaces the value of the first.
@@ -24,11 +37,37 @@
                 _pairs.Add(pair);
         }
 
+        /// <summary>
+        /// Stores a whole map as the value of a pair; a null map is stored as an empty map.
+        /// </summary>
+        public void AddMap(string key, SerializableMap map)
+        {
+            string text = string.Empty;
+            if (map != null)
+                map.SaveMap(out text);
+            AddPair(key, text);
+        }
+
         public bool GetValue(string key, out string value)
         {
             int index = _pairs.FindIndex(p => p.Key == key);
             value = index >= 0 ? _pairs[index].Value : null;
             return index >= 0;
+        }
+
+        /// <summary>
+        /// Reads the value of a pair as a map. Gives false and a null map if the key is missing.
+        /// </summary>
+        public bool GetMap(string key, out SerializableMap map)
+        {
+            string text;
+            if (!GetValue(key, out text))
+            {
+                map = null;
+                return false;
+            }
+            map = new SerializableMap(text);
+            return true;
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetMap()
